The map generator tests only partly cover the four piece lists. Only the wide on-road list is checked in isolation, and nothing shows that every name in a list can actually be placed. The spacing and end-object checks only run with one fixed tag, or along a random walk. The long sequence test would also pass if a flag only ever moved one way. I want every width-and-surface list shown to produce all six of its pieces, and spacing shown to hold when the trigger type changes at every step. The walk should also show each flag being both set and cleared.

The fixture drives the generator through `Trigger`, which sets `mapGenerate.offroad` and `mapGenerate.big` from its arguments before every call. Each call then draws its piece from the list that fits the forced width and surface. `Allowed` spells out those four lists of six names each. Today only one of them is checked directly. `BigroadTriggerPlacesAWideSegmentWithSceneryFurtherOut` asserts membership in the wide on-road list, and even there it repeats the six names inline while its comment says they match `Allowed("bigroad", false)`. The narrow lists and the wide offroad list are checked only inside the random walk of `EachTriggerPlacesOnePieceOfTheMatchingHalfAndSetsTheFlags`.

Every existing check is about membership. Nothing asserts the other direction, that each name in a list actually turns up. Suppose the generator's random index could never reach the last entry, or one entry pointed at the wrong prefab. Every current assertion would still pass, because a subset of a list still satisfies `Assert.Contains`. That gap matters most for this file, whose whole job is to say which pieces a trigger may place.

I will cover all four lists the same way with one parameterised test: a `[Theory]` with four `InlineData` rows for road and bigroad, each on and off road. Each case calls Start and then triggers 200 times through `Trigger`, so the flags are forced each time and every draw comes from the same list. Each piece must sit at `count * 240`, be in `Allowed(tag, offroad)`, and have two end objects at its x. The names seen, once sorted, must equal the sorted `Allowed` list.

The chance of a miss is tiny, assuming the pick is probably close to uniform. With six names and 200 draws, a given name is missed with probability (5/6)^200, on the order of 1e-16. That is no real flakiness risk. The existing sequence test already leans on randomness in the same way when it expects all four states within 298 pieces.

I considered copying the current bigroad test three more times, but a theory keeps the four cases identical and names each one in the runner output. I leave `BigroadTriggerPlacesAWideSegmentWithSceneryFurtherOut` as it is apart from its inline name array. That test also checks scenery distances that the theory does not touch. The array becomes a call to `Allowed("bigroad", false)`, which is what its comment already claimed. The set of accepted names does not change, so no check is loosened. Its comment changes to say the allowed names come from `Allowed`.

The end-object count appears in the sequence test as an inline `Count` with a name prefix and an x comparison, and I need it in two new tests as well. I will factor it into a small static helper, `EndsAt`, next to `IsPiece` and `Name`. It takes the placed list and an x and returns how many objects whose name starts with "end" sit at that x. The sequence test keeps asserting exactly 2, only through the helper. For count 5 the expected x is 1200 either way, and a trigger that leaves both end objects at x 1200 gives 2 under the old line and the new one.

The second gap is spacing across changing trigger types. `RoadTriggerPlacesTheNextSegmentAndStartResetsTheFlags` and the bigroad test each use one tag throughout. The random walk changes type only when a transition happens to come up, and many steps repeat the same list. A generator that kept a separate position per width or per surface could slip through. I will add a fact that cycles through road/on, bigroad/on, bigroad/off, road/off. That order changes exactly one of width or surface at every step and returns to the start after four calls.

Across 40 triggers, each piece must land at `count * 240`, come from the right list and have its two end objects. For example, the third call (count 4) forces big true and offroad true. It must place one of bigroad2, bigroad3, transitionSize6, transitionSize7, transitionRoad6 or transitionRoad7 at x 960. The fourth (count 5) forces big false with offroad true and must place a narrow offroad piece at x 1200.

The third gap is in the walk itself. It asserts that each transition piece sets the flags correctly and that all four tag-and-surface strings were seen. But starting from narrow on-road, reaching all four states needs only three flag changes, one of them a narrowing or a back-to-road flip. A generator whose narrowing or back-to-road transitions were never drawn would still reach all four. The per-step flag assertions would not catch that either, because they only run when such a piece appears.

So I will record every real flag change. After each trigger I compare the new `mapGenerate.offroad` and `mapGenerate.big` with the copies taken before the call. On a change I add "offroad" or "big" followed by the new value to a `flips` set. At the end the sorted set must be bigFalse, bigTrue, offroadFalse, offroadTrue.

The comparison uses the saved copies, not what `Trigger` writes. In the walk, `Trigger` is passed the same flags it was read from, so writing them changes nothing, and any difference comes from the placed piece. Take a narrow on-road step that places transitionSize1. Big goes from False to True, so "bigTrue" is recorded and offroad is untouched. A later wide offroad step that places transitionRoad6 adds "offroadFalse".

On the odds for `flips`, in a narrow state two of six pieces widen the road, and in a wide state two of six narrow it. Likewise two of six flip the surface in every state. Over 298 steps each direction comes up many times, so the new assertion is as safe as the existing `Assert.Equal(4, seen.Count)`. I write the expected strings in their sorted order, which is the same under ordinal and culture comparison here. That mirrors how the fence test compares its sorted cases.

The header comment describes what the file checks, so it gets a sentence about the new checks. Those are that each width-and-surface list yields all six names, that spacing holds when width or surface changes on every trigger, and that the walk sees each flag set and cleared. The remark that the sequence test is the one exception to forced flags stays true, because the theory and the cycling test both go through `Trigger`. Nothing in `Trigger`, `Allowed`, `IsPiece` or `Name` changes, and no existing assertion is dropped or widened.

@@ -4,7 +4,9 @@
  * from the centre line, and a piece from the list that fits the current width and surface. Each
  * test calls Start first, which clears the offroad and big flags. Trigger then forces both flags
  * before every call. The exception is the sequence test, which feeds back whatever flags the
- * previous piece left.
+ * previous piece left, and which also has to see each flag both set and cleared. Every list of
+ * pieces must yield all six of its names for its width and surface, and the spacing must hold
+ * when width or surface changes on every trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         // Strips the "(Clone)" suffix Unity appends to instantiated copies, so names compare
         // directly against prefab names.
         return g.name.Replace("(Clone)", "");
+    }
+
+    /// <summary>
+    /// The end objects placed at that x; each trigger puts two of them beside its piece.
+    /// </summary>
+    static int EndsAt(List<GameObject> placed, float x)
+    {
+        return placed.Count(g => g.name.StartsWith("end") && g.transform.localPosition.x == x);
     }
 
     /// <summary>
@@ -82,8 +92,8 @@
         {
             List<GameObject> placed = Trigger("bigroad", false);
             Assert.Equal((i + 2) * 240, Assert.Single(placed, IsPiece).transform.localPosition.x);
-            // These are the same six names that Allowed("bigroad", false) returns.
-            Assert.Contains(Name(placed.Single(IsPiece)), new[] { "bigroad0", "bigroad1", "transitionSize4", "transitionSize5", "transitionRoad2", "transitionRoad3" });
+            // The allowed names are the six that Allowed("bigroad", false) returns.
+            Assert.Contains(Name(placed.Single(IsPiece)), Allowed("bigroad", false));
             scenery.AddRange(placed.Where(g => g.name.StartsWith("tree") || g.name.StartsWith("fence")));
         }
         Assert.NotEmpty(scenery);
@@ -107,11 +117,56 @@
             : new[] { "bigroad0", "bigroad1", "transitionSize4", "transitionSize5", "transitionRoad2", "transitionRoad3" };
     }
 
+    [Theory]
+    [InlineData("road", false)]
+    [InlineData("road", true)]
+    [InlineData("bigroad", false)]
+    [InlineData("bigroad", true)]
+    public void EveryAllowedPieceTurnsUpForItsWidthAndSurface(string tag, bool offroad)
+    {
+        car.SendMessage("Start");
+        HashSet<string> seen = new HashSet<string>();
+        for (int count = 2; count < 202; count++)
+        {
+            // Trigger forces both flags, so every call draws from the same list even when the
+            // previous piece was a transition.
+            List<GameObject> placed = Trigger(tag, offroad);
+            GameObject piece = Assert.Single(placed, IsPiece);
+            Assert.Equal(count * 240, piece.transform.localPosition.x);
+            Assert.Contains(Name(piece), Allowed(tag, offroad));
+            Assert.Equal(2, EndsAt(placed, count * 240));
+            seen.Add(Name(piece));
+        }
+        // 200 draws from six names leave none out unless the generator can never pick it.
+        Assert.Equal(Allowed(tag, offroad).OrderBy(n => n), seen.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SpacingHoldsWhenWidthAndSurfaceChangeEveryTrigger()
+    {
+        car.SendMessage("Start");
+        // Cycling through these four cases changes either the width or the surface at every
+        // step and comes back to the start after four triggers.
+        string[] tags = { "road", "bigroad", "bigroad", "road" };
+        bool[] surfaces = { false, false, true, true };
+        for (int count = 2; count < 42; count++)
+        {
+            int k = (count - 2) % 4;
+            List<GameObject> placed = Trigger(tags[k], surfaces[k]);
+            GameObject piece = Assert.Single(placed, IsPiece);
+            Assert.Equal(count * 240, piece.transform.localPosition.x);
+            Assert.Contains(Name(piece), Allowed(tags[k], surfaces[k]));
+            Assert.Equal(2, EndsAt(placed, count * 240));
+        }
+    }
+
     [Fact]
     public void EachTriggerPlacesOnePieceOfTheMatchingHalfAndSetsTheFlags()
     {
         car.SendMessage("Start");
         HashSet<string> seen = new HashSet<string>();
+        // Each real change of a flag, named by the flag and its new value, such as "bigTrue".
+        HashSet<string> flips = new HashSet<string>();
         for (int count = 2; count < 300; count++)
         {
             // The tag and surface come from the flags the previous piece left, so the loop walks
@@ -122,7 +177,7 @@
             string piece = Name(Assert.Single(placed, IsPiece));
             Assert.Equal(count * 240, placed.Single(IsPiece).transform.localPosition.x);
             Assert.Contains(piece, Allowed(tag, offroad));
-            Assert.Equal(2, placed.Count(g => g.name.StartsWith("end") && g.transform.localPosition.x == count * 240));
+            Assert.Equal(2, EndsAt(placed, count * 240));
             // A transitionRoad piece flips the surface flag and any other piece keeps it; for
             // example, transitionRoad4 after an offroad narrow trigger must leave offroad false.
             Assert.Equal(piece.StartsWith("transitionRoad") ? !offroad : offroad, mapGenerate.offroad);
@@ -130,11 +185,20 @@
             // to 7 set it false, and any other piece keeps it; so transitionSize2 widens the road
             // and transitionSize6 narrows it.
             Assert.Equal(piece.StartsWith("transitionSize") ? piece.CompareTo("transitionSize4") < 0 : big, mapGenerate.big);
+            // Trigger wrote back the same flags it was read from, so any change comes from the
+            // placed piece.
+            if (mapGenerate.offroad != offroad)
+                flips.Add("offroad" + mapGenerate.offroad);
+            if (mapGenerate.big != big)
+                flips.Add("big" + mapGenerate.big);
             seen.Add(tag + offroad);
         }
         // The four tag-and-surface strings, such as "roadFalse", show that the 298 random pieces
         // reached every width and surface.
         Assert.Equal(4, seen.Count);
+        // Each flag was also set and cleared by a transition at least once, so the walk moved
+        // back as well as forward between widths and between surfaces.
+        Assert.Equal(new[] { "bigFalse", "bigTrue", "offroadFalse", "offroadTrue" }, flips.OrderBy(f => f));
     }
 
     [Fact]
